When a text contains a malformed variable tag, the error does not help the user find it. The reported column drifts further left with every tag before it, and a newline inside a tag is reported at column 0 of the following line. Processing also stops at the first bad tag, so a text with several takes several attempts to fix. One failure should list the malformed tags, in a uniform wording, each with the line and column where the tag opens. Very long lists may be cut short with a count of the rest. Well-formed texts must give the same result as today.

Process fails on two kinds of malformed tag: one with an empty or blank name, and one with a newline inside it. Both end in an InvalidOperationException whose message starts with a line and a column. Those two numbers are the only help the user gets in finding the mistake, and at the moment they are mostly wrong.

The first cause is in ProcessNormal. When it sees "$(", it advances i by one extra step to skip the parenthesis, but col does not move with it. The loop header then increments both by one, so from that point on col is one behind the real column. Nothing corrects this until the next newline resets col, which means that each tag on a line adds one more to the lag.

The input "$(a)$(b)$()" shows the effect. The empty tag opens at column 9 and closes at column 11. Three tags have been opened by the time the closing parenthesis is read, so col is 8 and the message says "Line 1 column 8". Column 8 is the closing parenthesis of $(b), a perfectly good tag. With a single "$()" the message says column 2, which is the opening parenthesis, although the scanner is already at the closing one.

The second cause is the order of work inside the loop. The newline check increments line and sets col to 0 before the state is examined. When ProcessVar then finds that the same newline sits inside a tag, Err formats the position after the reset. For "ab$(x", a newline and "y) $()", the message is "Line 2 Column 0: Found newline in variable tag". There is no column 0, and the tag is on line 1.

Incrementing col together with i cures the drift, but it does not settle which position is worth reporting. For the newline case, the point where the scan notices the problem is the end of a line, possibly far from the "$(" that somebody forgot to close. The opening is what the user has to look for in both cases. I therefore remember the line and column at the moment a tag opens, in tagLine and tagCol, and use them for every error about that tag. The order of the newline check no longer matters then, because the '$' that sets the position is never a newline itself.

With that, "$(a)$(b)$()" reports line 1 column 9, and a lone "$()" reports line 1 column 1. Both changes are needed: without the extra step of col, the remembered position of the third tag would be column 7, since two earlier tags would already have shifted it.

The other gap is that the first error ends the run. Whoever maintains a text with four broken tags learns about them one at a time. The scanner can easily go on, because both errors have an obvious point of recovery. After an empty name, the closing parenthesis has been read and the state is already Normal. After a newline, I treat the tag as abandoned and return to Normal, so the next line is read as ordinary text.

Returning to Normal at the newline also avoids follow-on errors. In the example with "ab$(x" and "y) $()", the leftover "y)" on the second line is just text, and a closing parenthesis in Normal state means nothing. The new message has two lines: the newline error at line 1 column 3, and the empty name at line 2 column 4. Staying in Var state instead would swallow "y" into the abandoned name, and the user would get less reliable information about what follows.

Going on after an error has one consequence for varNameBuilder. Today an exception leaves the method, so it does not matter that the builder still holds blanks or half a name. Once the scan continues, a leftover "x" would become the start of the next variable name. Rather than clear the builder at each exit, I clear it where a tag opens. That covers the normal close and both errors with one call, and the builder still holds exactly the current tag if the input ends inside one.

For collecting the errors I use a small private class, TagErrors, with Add and ThrowIfAny. A bare list in Process would also work, but the method already has many local functions, and the formatting and the limit belong together. It also replaces Err and ThrowParseErr, two helpers that do the same job with different spelling: one writes "Column" and the other "column". I keep the lower-case form for both, so the newline message changes in that letter as well as in its position.

The exception type stays InvalidOperationException, and it is still a single exception. An AggregateException would carry the list more formally, but any code that catches InvalidOperationException today would stop catching it. The message keeps the "Line n column m: text" form, with one such entry per line of the message. A text with a single malformed tag therefore gives a message of the same shape as today's empty-name error, with no heading or trailing newline.

A generated text could contain thousands of broken tags, and a message of that size serves nobody. TagErrors lists the first 20 and counts the rest, adding a last line such as "Further malformed variable tags: 5" when there were 25. With exactly 20 errors that line does not appear, because the count of hidden errors is then zero. The number 20 is a judgement, not something the code dictates.

Input that ends inside an open tag, such as "ab$(x", is today handed back as read, and it stays that way. It is tempting to call this malformed too, but it would turn a text that works now into a failure. ThrowIfAny runs right after the loop, before that tail is handled, so a text with an unfinished tag fails only if another tag in it is malformed. The output built up after an error is simply discarded. The processor is registered as one instance built around the variable service, so I keep the error collection local to each call, like the builders.

Tests should pin the exact positions: "$()" at column 1, "$(a)$(b)$()" at column 9, and an empty tag on a second line after a line that contains tags. They should check that a newline inside a tag is placed at the opening on its own line, that the two-error example yields both entries in order, and that 20 and 21 errors fall on either side of the limit. One more case should confirm that "$(a)" and the unfinished "ab$(x" still give their present results. Any existing test that asserts the old positions would have to change, and whether there is one still has to be checked.

@@ -3,9 +3,11 @@
  * variable service taken at the start of each call. A single pass runs a two-state scanner. In
  * Normal state it copies characters until "$(" opens a tag. In Var state it builds the name until
  * ")" closes the tag and then writes the escaped value. Line and column are tracked only to place
- * error messages.
+ * error messages. A malformed tag does not stop the scan: its error is kept with the position of
+ * the opening "$(", and after the last character all errors are thrown as one exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using Ranorex.Common.Extensions;
@@ -16,11 +18,50 @@
 {
     /// <summary>
     /// Content processor that replaces variables tags with the variables values. Fails with an
-    /// exception on non-well-formed variable tags rather than try and find a sensible meaning.
+    /// exception on non-well-formed variable tags rather than try and find a sensible meaning. The
+    /// exception covers all such tags of the text, not only the first one.
     /// </summary>
     internal sealed class VarContentProcessor : IContentProcessor
     {
         private enum State { Normal, Var }
+
+        /// <summary>Collects the malformed tags of one text.</summary>
+        private sealed class TagErrors
+        {
+            // Keeps the message readable when a text is broken throughout. Errors beyond this
+            // number are only counted.
+            private const int MaxListed = 20;
+
+            private readonly List<string> entries = new List<string>();
+            private int total;
+
+            /// <summary>Adds an error for the tag that opens at the given position.</summary>
+            public void Add(int line, int col, string message)
+            {
+                ++total;
+                if (entries.Count < MaxListed)
+                {
+                    entries.Add($"Line {line} column {col}: {message}");
+                }
+            }
+
+            /// <summary>Throws one exception for all added errors, one per message line.</summary>
+            public void ThrowIfAny()
+            {
+                if (total == 0)
+                {
+                    return;
+                }
+
+                var hidden = total - entries.Count;
+                if (hidden > 0)
+                {
+                    entries.Add($"Further malformed variable tags: {hidden}");
+                }
+
+                throw new InvalidOperationException(string.Join(Environment.NewLine, entries));
+            }
+        }
 
         private readonly IVariableService varSvc;
 
@@ -34,7 +75,11 @@
 
         /// <summary>Processes the specified input.</summary>
         /// <param name="input">The input.</param>
-        /// <returns></returns>
+        /// <returns>The input with the tags of all known variables replaced.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// At least one tag has an empty name or contains a newline. The message has one line per
+        /// malformed tag, with the position of its "$(". A long list is cut short.
+        /// </exception>
         public string Process(string input)
         {
             // JsonConvert.ToString returns a JSON string literal in double quotes, and this cuts
@@ -48,17 +93,22 @@
             int line = 1;
             int col = 1;
 
+            // Position of the "$(" of the tag being read. Errors are placed here and not where the
+            // scan stands when it notices them.
+            int tagLine = 1;
+            int tagCol = 1;
+            var tagErrors = new TagErrors();
+
             // Values are read once here, so a getter such as the current time gives one value for
             // the whole text, even when its tag repeats.
             var variableSnap = varSvc.GetSnapshot();
 
-            string Err(string msg) => $"Line {line} Column {col}: {msg}";
-
             void OutputVar()
             {
                 if (string.IsNullOrWhiteSpace(varNameBuilder.ToString()))
                 {
-                    ThrowParseErr(CoreResources.EmptyVarName);
+                    tagErrors.Add(tagLine, tagCol, CoreResources.EmptyVarName);
+                    return;
                 }
 
                 // A known name with a null value becomes an empty string. An unknown name is
@@ -70,12 +120,7 @@
 
                 // Replaced values are JSON escaped to prevent injection.
                 output.Append(RemoveStringQuotes(JsonConvert.ToString(replacement)));
-                varNameBuilder.Clear();
-            }
-
-            void ThrowParseErr(string message) => throw new InvalidOperationException($"Line {line} column {col}: {message}");
-
-
+            }
 
             // On a newline col is set to 0, so the loop increment puts the next character at
             // column 1.
@@ -107,7 +152,14 @@
                 {
                     if (c == '$' && la == '(')
                     {
+                        tagLine = line;
+                        tagCol = col;
+
+                        // Cleared on opening, because a malformed tag can leave part of a name.
+                        varNameBuilder.Clear();
+
                         ++i; // Eat $(
+                        ++col; // Keep the column in step with the extra character
                         state = State.Var;
                     }
                     else
@@ -116,8 +168,9 @@
                     }
                 }
 
-                // A ')' ends the tag even when nothing was collected, which makes OutputVar throw
-                // for "$()". A newline inside a tag throws with the current position.
+                // A ')' ends the tag even when nothing was collected, which makes OutputVar add an
+                // error for "$()". A newline inside a tag adds an error and abandons the tag. The
+                // next line is then read as normal text, so its tags are checked as well.
                 void ProcessVar()
                 {
                     if (c == ')')
@@ -129,13 +182,18 @@
                     {
                         if (c == '\n')
                         {
-                            throw new InvalidOperationException(Err("Found newline in variable tag"));
+                            tagErrors.Add(tagLine, tagCol, "Found newline in variable tag");
+                            state = State.Normal;
+                            return;
                         }
 
                         varNameBuilder.Append(c);
                     }
                 }
             }
+
+            // The output is of no use once a tag was malformed, so nothing is returned then.
+            tagErrors.ThrowIfAny();
 
             // Input that ends inside an open tag, such as "ab$(x", gets the unfinished tag
             // appended back as read, without escaping.
